Marketplace queries always restrict themselves to records of the instance type, in searches, loads and related searches alike. Code that needs marketplace objects of another instance type, or of every type, has no way to ask for them: a condition placed in the query package is overwritten before the base query runs. Let whoever creates a marketplace query choose which instance type it covers, or choose no restriction by type at all. The choice has to apply to all three operations alike. The mandant restriction must always stay, and a query that chooses nothing must behave as it does today.

Search, Load and SearchRelated each assign the same string to dqp.Where just before calling the base method. That string is the mandant condition followed by an InstanceType condition whose number comes from MBSv6InstanceTypeEnum.Instance. Because it is a plain assignment, whatever the caller put into the package is gone by the time the base query sees it. The type is written into the code three times, and nothing on the object influences it.

The need follows from that. Someone who wants marketplace objects of a different type cannot get them through this class, even though the filter itself is only a comparison against a number. The restriction to instances is a sensible default, but it is a choice about which records are interesting, unlike the mandant condition, which ties the query to its context. So I want to make the first one selectable and leave the second one fixed.

The obvious alternative is to stop overwriting Where and append the caller's text to the fixed part. I don't want that. Callers may be passing a Where today that is silently discarded, and honouring it would change their results. It would also mean combining free text with the ampersand syntax, and I would have to know how the filter language treats precedence and grouping. A typed choice on the query object avoids both problems, because the only variable part is a number cast from the enum.

I make it a nullable property, MarketplaceInstanceType, backed by a field that starts as MBSv6InstanceTypeEnum.Instance. A value selects that type and null means no type condition. Null is a natural way to say "any type" here, and it saves me from inventing a special enum member. The field initialiser runs before any constructor body, so the default is already in place when InitializeQuery is called. The property sits on the query rather than on the method signatures, since those three methods are overrides and their parameters are not mine to extend.

All three operations have to follow the same setting. If only Search honoured it, a caller could find objects of another type and then pass them to Load, where the fixed instance condition would probably filter them out again. I therefore build the string in one private method, BuildMarketplaceWhere, and have each override assign its result. That also removes the risk of the three copies drifting apart.

For a query that sets nothing, the present lines give "Mandant=[Mandant] & InstanceType=" followed by the number behind Instance, and the new lines give exactly the same text, spaces included. If a caller sets the property to (MBSv6InstanceTypeEnum)3, today there is no such property and the number stays that of Instance; with the change the package carries "Mandant=[Mandant] & InstanceType=3". With null it carries just "Mandant=[Mandant]". A caller's own Where, say "Name=abc", is still replaced in every one of these cases, as it is now.

The setting is read on each call, so changing it between two searches affects only the later one. I do no validation of the enum value: an undefined number simply becomes part of the comparison, and presumably matches nothing. A filter made of the mandant comparison alone has the same form as the first half of the current string, so I expect the base query to accept it, but that still has to be checked against the real filter parser. The header comment says the query is pinned to instance records, and the comment in Search says the numeric instance value is part of the string, so both need to describe the default and the option.

A test should pin down the exact Where text that reaches the package for the default, for an explicit other type and for null, and do so through each of the three overrides. It should also confirm that the mandant condition is present every time and that a Where supplied by the caller does not survive, since those are the guarantees the new option must not loosen.

@@ -1,6 +1,7 @@
 /*
  * Data query for marketplace objects that pins every search, load and related search to the
- * current mandant and to instance records. It does this by writing its filter into the query
+ * current mandant and, by default, to instance records (MarketplaceInstanceType selects another
+ * instance type or none at all). It does this by writing its filter into the query
  * package before handing off to the base query. FillPermissions turns the user's direct
  * permissions into the query's allow flags.
  */
@@ -21,6 +22,35 @@
             InitializeQuery();
         }
 
+        #region "Filter"
+
+        private MBSv6InstanceTypeEnum? _marketplaceInstanceType = MBSv6InstanceTypeEnum.Instance;
+
+        /// <summary>
+        /// Instance type that searches, loads and related searches are restricted to. The default
+        /// is Instance; null drops the restriction by type. The mandant restriction always applies.
+        /// </summary>
+        public MBSv6InstanceTypeEnum? MarketplaceInstanceType
+        {
+            get { return _marketplaceInstanceType; }
+            set { _marketplaceInstanceType = value; }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by all three hooks, so that they always cover the same records.
+        /// </summary>
+        private string BuildMarketplaceWhere()
+        {
+            string filter = "Mandant=[Mandant]";
+            if (_marketplaceInstanceType.HasValue)
+            {
+                filter += " & InstanceType=" + (int)_marketplaceInstanceType.Value;
+            }
+            return filter;
+        }
+
+        #endregion
+
 
         #region "Hooks"
 
@@ -31,9 +61,9 @@
             // this search.
             SetFilter(matchcode);
             dqp.FilterParameterSetKey = MBSv6FilterParameterSetKeyEnum.Complete;
-            // Overwrites any Where the caller put in the package; the Mandant placeholder and the
-            // numeric instance type value are part of the string.
-            dqp.Where = "Mandant=[Mandant] & InstanceType=" + (int)MBSv6InstanceTypeEnum.Instance;
+            // Overwrites any Where the caller put in the package; the Mandant placeholder is always
+            // part of the string, the numeric instance type value only if a type is selected.
+            dqp.Where = BuildMarketplaceWhere();
 
             return base.Search(matchcode, dqp);
         }
@@ -41,7 +71,7 @@
         public override List<IMBSBaseObject> Load(List<IMBSBaseObject> input, IDataQueryPackage dqp, bool recursive = true)
         {
             IContextMinimal context = SeriesHelper.GetFrameContext() as IContextMinimal;
-            dqp.Where = "Mandant=[Mandant] & InstanceType=" + (int)MBSv6InstanceTypeEnum.Instance;
+            dqp.Where = BuildMarketplaceWhere();
 
             return base.Load(input, dqp, recursive);
         }
@@ -49,7 +79,7 @@
         public override List<IMBSBaseObject> SearchRelated(IMBSBaseObject parentItem, IDataQueryPackage dqp, string filterparameterset = "BrowserRelation")
         {
             IContextMinimal context = SeriesHelper.GetFrameContext() as IContextMinimal;
-            dqp.Where = "Mandant=[Mandant] & InstanceType=" + (int)MBSv6InstanceTypeEnum.Instance;
+            dqp.Where = BuildMarketplaceWhere();
             return base.SearchRelated(parentItem, dqp, filterparameterset);
         }
 
